When a player finishes a wrong code on the keyboard puzzle, the entry is wiped, but the press plays the same key sound as any other. The only hint that the attempt failed is the display going blank. Designers should be able to assign a separate "wrong code" sound that plays on the press that wipes a wrong entry. Keyboards that leave it unset must sound exactly as they do today. Every other press, including the one that completes the right answer, keeps the normal key sound.

Right now `Process` raises `m_curChars`, appends the key to `m_curAnswer`, and checks `m_curChars >= m_maxChars && m_answer != m_curAnswer`. When that holds, it resets the count to 0 and the entry to `string.Empty`. It then pushes the entry to every listener and plays `m_sfxComponent` if one is set. So the sound does not depend on what the press did. A press that adds a digit, a press that completes the answer and a press that throws away a wrong entry all sound the same.

Take the example in the file's own comment: answer "1234", `m_maxChars` 4, and the keys 1, 2, 3, 5. The first three presses show "1", "12", "123" and play the key sound. The fourth makes "1235", hits the limit unmatched, shows an empty string and plays the same key sound. If the keys are 1, 2, 3, 4 instead, the fourth press makes "1234", the condition fails because the strings match, and the listeners show "1234" with the key sound. Both ends sound identical, which is the gap.

I want a second optional `SfxComponent` field next to `m_sfxComponent`, used only for the wiping press. I considered telling listeners about the failure instead. But `IPuzzleKeyboardListener` lives elsewhere, probably with other implementers, and all it offers here is `ShowCurKeys`. Adding a method to it would reach well beyond this class. A second sound component fits the way this class already handles audio, and designers can assign it in the inspector like the first.

In `Process` I keep the reset condition exactly as it is and record in a local flag that the wipe happened. At the end I pick the component to play. It is the wrong-entry one when the flag is set and that field is assigned, and `m_sfxComponent` otherwise. The null check moves to the chosen component. With the wrong sound unset, a wipe still plays `m_sfxComponent`, or nothing if that is also unset, so existing scenes behave as before. Listeners still get the empty string before any sound plays, so the order of effects stays the same.

Under the new lines, the "1235" case shows an empty string on the fourth press and plays the wrong-entry sound if one is assigned. The "1234" case does not wipe, so it still plays the key sound. Presses before the limit never set the flag.

`Init` needs the new component to be set up with the `AudioManager`, as `m_sfxComponent` is today. I fetch the manager once into a local and hand it to whichever components are present. I keep the whole fetch inside a check that at least one of them exists. The present code only walks `puzzleEntity.GetGameStarter().GetGameEngine()` when `m_sfxComponent` is set, and I don't want puzzles without sounds to start depending on that chain. If a designer assigns the same component to both fields, it gets `Setup` twice. That is probably harmless, but it still has to be checked in `SfxComponent`.

One edge case is a `m_maxChars` of 0 or less. Then `m_curChars >= m_maxChars` holds on every press, so any press that does not complete the answer wipes. With a wrong-entry sound assigned, nearly every key would play it. That follows directly from the existing reset rule and is arguably the correct signal, so I leave the rule alone. `ForceSolve` plays no sound and is unaffected. The header comment says each press "plays a sound", and the example comment in `Process` describes the reset. I update both so they mention the wrong-entry sound.

A test, next to the existing ones that build a `PuzzleKeyboard` through `Gen<PuzzleKeyboard>`, should cover four things. With answer "1234" and four chars, entering "1235" plays the wrong-entry component once and leaves the key sound unplayed on that press. Entering "1234" plays only the key sound. Presses before the limit play only the key sound. With the wrong-entry field unset, the wiping press plays the key sound, as today.

@@ -1,6 +1,7 @@
 /*
  * A code-entry puzzle: each accepted key press appends that key to the current entry, shows it on
- * listeners and plays a sound. The puzzle counts as solved when the entry equals the answer, and
+ * listeners and plays a sound; the press that wipes a wrong entry can play a separate wrong-entry
+ * sound instead. The puzzle counts as solved when the entry equals the answer, and
  * it registers itself as the only solve condition with the checker on the same object.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 		public PuzzleGeneratorData m_puzzleGeneratorData;
 		IPuzzleChecker m_puzzleChecker;
 		public SfxComponent m_sfxComponent;
+		/// <summary>
+		/// Optional sound played instead of m_sfxComponent on the press that wipes a wrong entry.
+		/// Leave empty to keep the usual key sound for that press.
+		/// </summary>
+		public SfxComponent m_wrongSfxComponent;
 
 		/// <summary>
 		/// Entry length after which a wrong entry is wiped.
@@ -62,8 +68,14 @@
 					m_listeners.Add(listener);
 				}
 			}
-			if(null != m_sfxComponent){
-				m_sfxComponent.Setup(puzzleEntity.GetGameStarter().GetGameEngine().GetSystem<AudioManager>());
+			if(null != m_sfxComponent || null != m_wrongSfxComponent){
+				AudioManager audioManager = puzzleEntity.GetGameStarter().GetGameEngine().GetSystem<AudioManager>();
+				if(null != m_sfxComponent){
+					m_sfxComponent.Setup(audioManager);
+				}
+				if(null != m_wrongSfxComponent){
+					m_wrongSfxComponent.Setup(audioManager);
+				}
 			}
 		}
 		public void OnDoneInitAll(){
@@ -84,16 +96,23 @@
 			// The entry starts null; appending to null in C# yields just the key.
 			m_curAnswer += keyboardUnit.GetKey();
 			// Example with answer "1234" and 4 chars: the fourth key of "1235" reaches the limit
-			// unmatched, so entry and count reset and listeners show an empty string.
+			// unmatched, so entry and count reset, listeners show an empty string and the
+			// wrong-entry sound plays if one is set.
+			bool wiped = false;
 			if(m_curChars >= m_maxChars && m_answer != m_curAnswer){
 				m_curChars = 0;
 				m_curAnswer = string.Empty;
+				wiped = true;
 			}
 			for(int i = 0; i < m_listeners.Count; i++){
 				m_listeners[i].ShowCurKeys(m_curAnswer);
 			}
-			if(null != m_sfxComponent){
-				m_sfxComponent.Play();
+			SfxComponent sfx = m_sfxComponent;
+			if(wiped && null != m_wrongSfxComponent){
+				sfx = m_wrongSfxComponent;
+			}
+			if(null != sfx){
+				sfx.Play();
 			}
 			return true;
 		}
